A Proforma line accepts any decimal as its discount percentage or its IVA percentage. A discount of 150 or an IVA of -21 is stored without complaint, and the mistake only shows up later as a wrong total, far from the code that supplied it. Assigning either percentage a value outside 0 to 100 should fail at once with an ArgumentOutOfRangeException that names the property, the allowed range and the rejected value. The line should keep its previous percentage in that case. Every value from 0 to 100, both ends included, must be accepted exactly as before.

PorcentajeDescuento and PorcentajeIVA are auto-properties of type decimal, so their setters store whatever they receive. The class comment says that the class computes nothing and ties no unit value to a subtotal or Total, which means no later step inside it can notice a bad percentage either. The neighbouring PrecioNeto, Subtotal, SubtotalDescuento and SubtotalNeto are separate stored values. A wrong percentage therefore sits next to them silently, and whoever calculates from it probably gets a plausible-looking but wrong amount.

The cause is that the setter is the only point where the class sees the value, and it makes no check there. I want the failure to happen at that assignment, because the stack trace then leads to the code that supplied the number. A separate validation method that callers run when they are ready would be gentler, but it helps only those who remember to call it, and existing callers would go on storing bad percentages. Clamping 150 down to 100 would be worse, since it turns a visible mistake into a free product.

I limit the check to the two percentages because their valid range follows from what they mean. A discount above 100 percent makes the net price negative, and an IVA rate below zero or above 100 makes no sense on a quote line. The prices and subtotals around them have no such obvious upper limit, and I can't tell from their declarations whether a negative amount is used for an adjustment somewhere. They stay as unchecked auto-properties.

With the present setters, assigning 150m to PorcentajeDescuento succeeds and the property reads back 150. With the new setter the same assignment throws ArgumentOutOfRangeException, with PorcentajeDescuento as ParamName, 150 as ActualValue, and a message that begins "PorcentajeDescuento debe estar entre 0 y 100." If the property held 10 before, it still reads 10 afterwards, because the check runs before the backing field is assigned. Assigning 21m to PorcentajeIVA stores 21 both now and then, while -21m is stored now and rejected then.

Both comparisons are strict, so 0 and 100 themselves pass. Zero matters most, because it is the default of a decimal and the natural value for a line without discount or IVA. A new instance starts with both backing fields at 0, so it is valid without any assignment. Fractions such as 10.5 pass unchanged, since the helper returns the value it was given without rounding it.

Both setters share one private static helper, so the range and the wording can't drift apart, and the two limits are constants that feed both the comparison and the message. I use the ArgumentOutOfRangeException constructor that takes the actual value, because the runtime then adds that value to the message text and I don't need to format it a second time. I considered putting ProductoId in the message as well, but an object initializer may assign the percentage before the id, and the message would then report product 0, which is misleading.

The class comment needs a matching sentence, because it describes the members as plain settable values and two of them now refuse some input. Each of the two properties also gets a summary that states the range and the exception. Their names, types and public accessors stay the same, so code that assigns a valid percentage keeps compiling and behaving as it does today. One thing still has to be checked: if stored lines are loaded through these setters and some already hold an impossible percentage, loading such a line will now fail instead of passing the value on.

A test should pin down 0, 100 and a fraction as accepted for both properties, and -0.01 and 100.01 as rejected for both. It should also check that ParamName matches the property that was assigned, since the name is passed as a string and a copy mistake would compile. A last case should store 10, attempt 150, and confirm that the property still reads 10.

@@ -3,7 +3,8 @@
  * adding CodigoProductoId, PrecioCodigoProductoId and their quantity fields. CantidadBultos is
  * nullable while the other numbers are plain decimals. The class computes nothing and ties no unit
  * value to a subtotal or Total; its only reference member, the DetalleSeriesProductos list, starts
- * empty.
+ * empty. PorcentajeDescuento and PorcentajeIVA are the only members that check what they are given:
+ * their setters throw ArgumentOutOfRangeException for a value outside 0 to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class DetalleProforma
     {
+        private const decimal PorcentajeMinimo = 0m;
+        private const decimal PorcentajeMaximo = 100m;
+
         private List<DetalleSeriesProductos> _DetalleSeriesProductos = new List<DetalleSeriesProductos>();
         public List<DetalleSeriesProductos> DetalleSeriesProductos
         {
@@ -54,8 +58,28 @@
         public decimal CostoUnitario { get; set; }
         public decimal PrecioUnitario { get; set; }
         public decimal PrecioNeto { get; set; }
-        public decimal PorcentajeDescuento { get; set; }
-        public decimal PorcentajeIVA { get; set; }
+
+        private decimal _PorcentajeDescuento;
+        /// <summary>
+        /// Discount percentage from 0 to 100, both included. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the stored percentage as it was.
+        /// </summary>
+        public decimal PorcentajeDescuento
+        {
+            get { return _PorcentajeDescuento; }
+            set { _PorcentajeDescuento = ValidarPorcentaje("PorcentajeDescuento", value); }
+        }
+
+        private decimal _PorcentajeIVA;
+        /// <summary>
+        /// IVA percentage, with the same range and the same exception as PorcentajeDescuento.
+        /// </summary>
+        public decimal PorcentajeIVA
+        {
+            get { return _PorcentajeIVA; }
+            set { _PorcentajeIVA = ValidarPorcentaje("PorcentajeIVA", value); }
+        }
+
         public decimal Subtotal { get; set; }
         public decimal SubtotalDescuento { get; set; }
         public decimal SubtotalNeto { get; set; }
@@ -78,5 +102,19 @@
         public decimal DescuentoUnitarioPrecioVenta { get; set; }
         public decimal SubtotalPrecioVenta { get; set; }
         public decimal SubtotalDescuentoPrecioVenta { get; set; }
+
+        /// <summary>
+        /// Returns valor unchanged when it is a valid percentage; otherwise throws an exception that
+        /// carries the property name, the allowed range and the rejected value.
+        /// </summary>
+        private static decimal ValidarPorcentaje(String propiedad, decimal valor)
+        {
+            if (valor < PorcentajeMinimo || valor > PorcentajeMaximo)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor,
+                    String.Format("{0} debe estar entre {1} y {2}.", propiedad, PorcentajeMinimo, PorcentajeMaximo));
+            }
+            return valor;
+        }
     }
 }
